The floating ticket window has no border, so the user places it entirely by dragging. Today it follows the cursor exactly, and lining it up with the side of the screen or the top of the taskbar takes pixel-perfect aim. It often ends up a few pixels short or a few pixels off screen.

When the window is moved or resized close to an edge of the usable screen area, it should settle exactly on that edge. Holding Ctrl should give free placement. A plain click must not shift the window, and a maximized window should behave as it does now.

The window is dragged in two ways, by the form itself and by the caption label, and resized by panel_Size. In both move handlers the present code takes Control.MousePosition, offsets it by mouseOffset and assigns the result to Location. The resize handler adds the cursor's travel inside the panel to the current size and assigns that. Nothing between the cursor and the assignment looks at the screen, so every pixel of hand movement becomes a pixel of window position.

That is faithful, but awkward for a window that is meant to float beside other work. To sit flush against the left side of the screen, the computed X has to come out as exactly the left bound. One pixel less and part of the window is cut off, one more and a strip of whatever lies behind shows through. The same goes for the bottom edge and the taskbar when resizing.

What I want is a pull near the edges: once an edge of the window is within a small distance of the matching edge of the working area, it lands on it. I choose 12 pixels, held in the constant SnapDistance. That is wide enough to hit without care and narrow enough that it does not get in the way elsewhere. The distance counts on both sides of the edge, so a window pushed slightly off screen is pulled back as well, while pushing further than 12 pixels still takes it past the edge as today.

I use the working area and not the full bounds of the screen, because the taskbar should stay clear of the window's bottom row. The screen is the one under the cursor. With several monitors, asking for the screen that holds most of the window could pick the monitor being left while the hand is already on the next one; the cursor says more directly where the user is heading.

The two move handlers hold the same three statements. Adding the pull to each would mean keeping two copies of a rule in step, so both now call Move_窗口跟随光标, which computes the target as before and passes it through the snapping step. The note about why the screen cursor is used moves along with the statements it explains. The mouse-down and mouse-up handlers do not need to change, because IsMouseDown and mouseOffset keep their meaning.

Take a window 600 wide on a screen whose working area runs from 0 to 1920 horizontally. If the drag computes X as 7, the present lines put the window at 7. Under the new lines the left edge is 7 from the bound, so X becomes 0. If the drag computes 1310, the right edge would be at 1910, 10 short of 1920, and X becomes 1320. At X equal to 30 neither edge is close, and the window goes to 30 exactly as it does now.

For resizing, only the right and bottom edges move, so only those two are compared. With the left edge at 1500 and a computed width of 412, the right edge would be at 1912; the present code sets 412 and the new code sets 420. A computed width of 400 puts the right edge at 1900, which is 20 away, and stays 400.

Resizing needs one more check, since it works from the current size plus e.X minus mouseOffset.X, not from a size remembered at the press. If a snapped size were fed back wrongly, the window could stick to the edge. The panel probably stays in the bottom right corner as the form grows, as the existing arithmetic already requires. Then the cursor's place inside the panel carries the difference left by the snap, and the next computed size is again the one the cursor asks for. Once the cursor is more than 12 pixels past, the edge lets go.

A plain click needs care. Windows can deliver a mouse-move message after a press even when the cursor has not moved. For a window deliberately left 5 pixels from the edge, a naive version would jump to the edge on that message. I therefore compare each computed coordinate with the current one first, and leave it alone if they are equal. With no travel the computed value equals the present one, so nothing shifts.

Making that comparison per axis has a second benefit. If the user widens a window whose bottom edge sits 5 pixels above the taskbar on purpose, the height does not change during a purely horizontal drag, so it is not pulled. A click that slips by a pixel on an axis does count as a drag on that axis and can snap; today such a slip already moves the window by that pixel, so I accept it.

Ctrl turns the pull off for as long as it is held. It is read at each mouse move, so it can be pressed or released in the middle of a drag and takes effect with the next movement. I prefer this to a stored setting: the need for a near-edge position is occasional, and a setting would need a key, a default and a place to change it. Snapping also stands aside unless WindowState is Normal, so a maximized window gets the same computed position or size as it does now.

A window almost as wide as the working area can have both edges within reach at once. The nearer one wins, and on a tie the left or top edge does, so a window exactly as wide as the area settles at its left bound. I leave the case of a snapped length below any minimum size to the form, which limits whatever size it is given just as it does with the present assignment.

Frm_InOrder and Frm_OutOrder both create this window with the parameterless constructor, and that stays as it is; all the new members are private. The header comment says that size and location are written back on closing. What gets written is simply the position or size the user ended up with, so the stored values keep their form.

A test should pin down the two axis helpers, since they hold all the arithmetic: a gap of exactly 12 snaps and 13 does not, on both sides of an edge; the right edge gives the area's end minus the length; an unchanged coordinate comes back untouched even when it is close. By hand I would check a drag between two monitors, a click on a window parked near an edge, and Ctrl pressed midway through both a move and a resize.

@@ -3,7 +3,9 @@
  * and Refresh_票账信息 fetches every header field, the totals and the grid rows through r_票账基类,
  * relabelling fields and hiding columns by purchase or sales kind. Dragging the form or caption
  * label moves the window and dragging panel_Size resizes it; all three share IsMouseDown and
- * mouseOffset. On Load, width and height are read from the _groupName settings group, and on
+ * mouseOffset. While moving or resizing, a window edge that comes close to an edge of the
+ * screen's working area snaps onto it, unless Ctrl is held or the window is not in its normal
+ * state. On Load, width and height are read from the _groupName settings group, and on
  * closing, size, location and opacity are written back.
  */
 using System;
@@ -32,6 +34,12 @@
         /// resizing it holds the raw press point inside panel_Size.
         /// </summary>
         private Point mouseOffset;
+
+        /// <summary>
+        /// Largest gap in pixels at which a window edge snaps onto the matching edge of the
+        /// working area. It counts on both sides, so a window slightly off screen is pulled back.
+        /// </summary>
+        private const int SnapDistance = 12;
         
         public FrmD_浮窗显示票账信息()
         {
@@ -179,16 +187,13 @@
         {
             if (IsMouseDown)
             {
-                // The screen cursor position is used because e.X and e.Y are relative to the form
-                // that is itself moving.
-                Point mousePos = Control.MousePosition;
-                mousePos.Offset(mouseOffset.X, mouseOffset.Y);
-                Location = mousePos;
-            }
-        }
-
-        /// <summary>
-        /// Same drag logic as the form handlers, applied to the caption label.
+                Move_窗口跟随光标();
+            }
+        }
+
+        /// <summary>
+        /// Same drag logic as the form handlers, applied to the caption label; both move the
+        /// window through Move_窗口跟随光标.
         /// </summary>
         private void lb_Caption_MouseDown(object sender, MouseEventArgs e)
         {
@@ -208,9 +213,7 @@
         {
             if (IsMouseDown)
             {
-                Point mousePos = Control.MousePosition;
-                mousePos.Offset(mouseOffset.X, mouseOffset.Y);
-                Location = mousePos;
+                Move_窗口跟随光标();
             }
         }
 
@@ -238,14 +241,95 @@
             if (IsMouseDown)
             {
                 // The size grows by the cursor's travel since the press; a press at (4,4) with the
-                // cursor moved to (14,9) adds 10 to the width and 5 to the height.
-                this.Size = new Size(this.Size.Width + (e.X - mouseOffset.X), this.Size.Height + (e.Y - mouseOffset.Y));
+                // cursor moved to (14,9) adds 10 to the width and 5 to the height. A nearby screen
+                // edge may then adjust the result.
+                Size target = new Size(this.Size.Width + (e.X - mouseOffset.X), this.Size.Height + (e.Y - mouseOffset.Y));
+                this.Size = Snap_窗口大小(target);
             }
         }
 
         private void panel_Size_MouseUp(object sender, MouseEventArgs e)
         {
             IsMouseDown = false;
+        }
+
+        /// <summary>
+        /// Moves the window so that the pressed point stays under the cursor, apart from the pull
+        /// of a nearby screen edge.
+        /// </summary>
+        private void Move_窗口跟随光标()
+        {
+            // The screen cursor position is used because e.X and e.Y are relative to the form
+            // that is itself moving.
+            Point mousePos = Control.MousePosition;
+            mousePos.Offset(mouseOffset.X, mouseOffset.Y);
+            Location = Snap_窗口位置(mousePos);
+        }
+
+        /// <summary>
+        /// Snapping applies only to a window in its normal state, and Ctrl suspends it while held.
+        /// </summary>
+        private bool Is_吸附启用()
+        {
+            return WindowState == FormWindowState.Normal
+                && (Control.ModifierKeys & Keys.Control) == Keys.None;
+        }
+
+        /// <summary>
+        /// Returns the location to use for a window dragged to target.
+        /// </summary>
+        private Point Snap_窗口位置(Point target)
+        {
+            if (!Is_吸附启用()) return target;
+
+            // The screen under the cursor is the one the user is dragging towards.
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            return new Point(
+                Snap_坐标(this.Left, target.X, this.Width, area.Left, area.Right),
+                Snap_坐标(this.Top, target.Y, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the size to use for a window resized to target. Only the right and bottom edges
+        /// move while resizing, so only those two can snap.
+        /// </summary>
+        private Size Snap_窗口大小(Size target)
+        {
+            if (!Is_吸附启用()) return target;
+
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            return new Size(
+                Snap_长度(this.Width, target.Width, this.Left, area.Right),
+                Snap_长度(this.Height, target.Height, this.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps one coordinate of a moved window. With a length of 600 and an area from 0 to 1920,
+        /// a target of 7 gives 0, 1310 gives 1320, and 30 stays 30.
+        /// </summary>
+        private static int Snap_坐标(int current, int target, int length, int areaStart, int areaEnd)
+        {
+            // An axis without travel is left alone, so a plain click never shifts the window.
+            if (target == current) return target;
+
+            int toStart = Math.Abs(target - areaStart);
+            int toEnd = Math.Abs(target + length - areaEnd);
+            // When both edges are in reach the nearer one wins, and the left or top edge on a tie.
+            if (toStart <= SnapDistance && toStart <= toEnd) return areaStart;
+            if (toEnd <= SnapDistance) return areaEnd - length;
+            return target;
+        }
+
+        /// <summary>
+        /// Snaps the width or height of a resized window. With a start of 1500 and an area ending
+        /// at 1920, a target of 412 gives 420, and 400 stays 400.
+        /// </summary>
+        private static int Snap_长度(int current, int target, int start, int areaEnd)
+        {
+            if (target == current) return target;
+
+            if (Math.Abs(start + target - areaEnd) <= SnapDistance) return areaEnd - start;
+            return target;
         }
     }
 }
